The stats panel shows the player's grade only as a picture. Nothing says how far the margin total is from the next grade, and when a negative rate has pulled the grade down by one, the user cannot tell that this happened. Hovering over the grade picture should show the grade in words, the grade the score alone would have earned if the rate lowered it, and how many margin points are still missing for the next better grade. The picture chosen for any given rate, score and mode must stay as it is today.

LoadStats hands the rate, the margin total and the reduced-mode flag to GetGradeImage and puts the resulting picture on hPDjc227gR. That picture is the only thing that comes out of the grading. The score is compared with a descending run of limits, an index comes out, a negative rate may move it by one, and then the index is thrown away in favour of an Image. Neither the limits nor the penalty ever reach the user.

That hides two useful facts. With the normal top score of 900, a margin total of 781 and one of 799 both give the B+ picture, although the second is a single point away from an A-. And a score of 790 with a rate of -2 gives the B picture, with no sign that the score itself was worth a B+.

A tooltip on the picture suits this best. It takes no room in the layout, it sits on the very thing it explains, and it can be set right beside the line that assigns the image, from the same three values. A further label would need a place in the form's layout, which is a bigger decision than this feature deserves. I am assuming that hPDjc227gR is an ordinary control, most likely a picture box, so that SetToolTip accepts it; its declaration still has to be checked.

The text must never disagree with the picture, so I don't want a second copy of the if/else chain. The limits follow a simple pattern: the top score minus 0, 80, 100 and so on in steps of 20 down to 280. I put those twelve offsets in an array, next to thirteen grade names in the same best-first order, and let GetGradeIndex do the comparison and the penalty. GetGradeImage then only indexes its list, and GetGradeHint works from the same index. GetGradeImage keeps its signature and its results, since it is internal and may well be called from elsewhere.

The search has to keep the exact comparison. The present chain uses greater-or-equal, so 780 exactly is a B+ and 779.9 is a B. My loop stops at the first threshold for which score >= threshold holds and otherwise runs off the end to index 12, which is F. Writing it that way round also keeps the odd case of a NaN score at F, where a loop testing for less-than would have stopped at A+. A NaN rate still fails the test for being below zero and so still causes no penalty.

The distance to the next grade needs some care because of the penalty. Without a negative rate, the next better grade needs the threshold one step above the displayed index. With a negative rate, the displayed index is normally one worse than the score's own, so the threshold that matters lies two steps above it. Taking two steps also covers the bottom, where F cannot be lowered further: a score that only just climbs out of F is pushed straight back by the penalty, so the real target is the D limit, which then shows as D-. Promising the D- limit there would be wrong.

For a score of 790, a rate of 15 and normal mode, today's result is the B+ picture and nothing more. Afterwards the picture is the same and the tooltip reads "Grade B+, margin points to A-: 10", since the A- limit is 800. With a rate of -2 the picture is B as before, and the tooltip reads "Grade B (B+ before the negative rate), margin points to B+: 10". Reaching 800 is worth an A- by score, which the penalty turns into the B+ that is promised.

At the top there is nothing left to count. An A+ gives just "Grade A+". A score at or above the top with a negative rate shows "Grade A (A+ before the negative rate)", because no number of extra points would help, only a better rate. The target index is below zero in both cases and the points part is left out. I round the gap up, so a score of 799.6 reports 1 rather than a misleading 0.

The ToolTip is a field of the panel rather than something created on each load, so a later load replaces the text instead of stacking another tooltip on the same picture. The text is set immediately after the image, so both describe the same load.

Tests should pin the picture selection first: every limit and a value just below it, in both modes, with a positive and a negative rate, compared with today's results. The list of images, the names and the offsets must also stay in step, thirteen, thirteen and twelve. For the text I would check the two examples above, both A+ cases, and an F with a negative rate: a score of 610 in normal mode must give 30 points to D-, because 640 is the D limit.

@@ -6,7 +6,8 @@
  * it also adds a history row to the grid and writes a new profile built by BuildTableOptions.
  * LoadStoredRecords reads that grid back into records for one player and role, dropping rows with
  * duplicate dates and ordering them by date. The udk3soIqso flag is true only while LoadStats
- * runs.
+ * runs. The grade image carries a tooltip that names the grade and the margin points still missing
+ * for the next better one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace StatsViewer {
     internal partial class StatsPanel : System.Windows.Forms.UserControl {
+
+        // Grades from best to worst, in the same order as the images in GetGradeImage.
+        private static readonly string[] GradeNames = { "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-", "F" };
+        // Distance of each grade's lower limit from the top score. F has no lower limit.
+        private static readonly double[] GradeOffsets = { 0, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280 };
+
+        private readonly System.Windows.Forms.ToolTip gradeToolTip = new System.Windows.Forms.ToolTip();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void LoadStats(bool silent, bool useFilter, bool hasPlayerName, bool asHero, bool reducedMode, DateTime fromDate, DateTime toDate, string filterText, int minHands, string playerFilter, string playerName, global::BreachReports.BreachRecord breachRecord, List<List<object[]>> savedStatsArray, Stats.ProfileRecord savedProfile, bool showSaved) {
@@ -280,6 +288,7 @@
 
                 xBmjKRaysC.Text = averageText;
                 hPDjc227gR.Image = GetGradeImage(rate, marginTotal, reducedMode);
+                gradeToolTip.SetToolTip(hPDjc227gR, GetGradeHint(rate, marginTotal, reducedMode));
 
                 global::Utilities.DateTextHelpers.FitLabelText(Math.Round(rate, 2).ToString(), 27f, U7fj5Tkg2D);
                 global::Utilities.DateTextHelpers.FitLabelText(averageTotal.ToString(), 21f, xXJjwEP1gT);
@@ -370,10 +379,39 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetGradeThreshold(int index, bool reducedMode) {
+            // Limits count down from a top score of 900, or 750 in reduced mode.
+            return (reducedMode ? 750 : 900) - GradeOffsets[index];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetGradeIndex(double rate, double score, bool reducedMode) {
+            // Worked example with top score 900: score 790 fails 900, 820 and 800 but meets 780,
+            // giving index 3 (B+). Anything below 620 gets index 12 (F).
+            int index;
+            for (index = 0; index < GradeOffsets.Length; ++index) {
+                if (score >= GetGradeThreshold(index, reducedMode)) break;
+            }
+            // A negative rate drops the result one grade, except when it is already F.
+            return rate < 0 && index < GradeNames.Length - 1 ? index + 1 : index;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetGradeHint(double rate, double score, bool reducedMode) {
+            int index = GetGradeIndex(rate, score, reducedMode);
+            int scoreIndex = GetGradeIndex(0, score, reducedMode);  // grade without the rate penalty
+            string hint = "Grade " + GradeNames[index];
+            if (index != scoreIndex) hint += " (" + GradeNames[scoreIndex] + " before the negative rate)";
+            // With a negative rate the score must reach one grade higher than the one shown.
+            int target = rate < 0 ? index - 2 : index - 1;
+            if (target >= 0)
+                hint += ", margin points to " + GradeNames[index - 1] + ": " + Math.Ceiling(GetGradeThreshold(target, reducedMode) - score);
+            return hint;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Image GetGradeImage(double rate, double score, bool reducedMode) {
-            // Grade bands count down from a top score of 900, or 750 in reduced mode. The first
-            // band below the top is 80 wide and each later one is 20 wide.
-            double topScore = reducedMode ? 750 : 900;
+            // Best grade first, in the order of GradeNames.
             List<Image> grades = new List<Image>(new Image[] {
                 global::ElbeNex.Properties.Resources.grade_circled_a_plus_pt_res,
                 global::ElbeNex.Properties.Resources.grade_circled_a_pt_res,
@@ -389,26 +427,7 @@
                 global::ElbeNex.Properties.Resources.grade_circled_d_minus_pt_res,
                 global::ElbeNex.Properties.Resources.grade_circled_f_pt_res
             });
-            // Worked example with topScore 900: score 790 fails 900, 820 and 800 but meets 780,
-            // giving index 3 (B+). Score 830 meets 820, giving index 1 (A). Anything below 620
-            // gets index 12 (F).
-            int index = 12;
-            if (score >= topScore) index = 0;
-            else if (score >= topScore - 80) index = 1;
-            else if (score >= topScore - 100) index = 2;
-            else if (score >= topScore - 120) index = 3;
-            else if (score >= topScore - 140) index = 4;
-            else if (score >= topScore - 160) index = 5;
-            else if (score >= topScore - 180) index = 6;
-            else if (score >= topScore - 200) index = 7;
-            else if (score >= topScore - 220) index = 8;
-            else if (score >= topScore - 240) index = 9;
-            else if (score >= topScore - 260) index = 10;
-            else if (score >= topScore - 280) index = 11;
-            else index = 12;
-            // A negative rate drops the result one grade, for example A to A−, except when the
-            // index is already at F.
-            return rate < 0 && index < grades.Count - 1 ? grades[index + 1] : grades[index];
+            return grades[GetGradeIndex(rate, score, reducedMode)];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
